Saving a project over an existing file can destroy the user's earlier work. The path-based save empties the target before the document is built, and any later failure, even in the console summary, deletes it. A project that cannot be written therefore costs the last good copy too.

A failed save should leave an existing project file with its previous content and last write time, and should leave no file where there was none. The caller should still get the failure that stopped the save, even if undoing it also fails. Successful saves, the written XML, the summary and stream-based saving should stay as they are.

The path overload of Writer opens the target with FileMode.Create, which truncates an existing file straight away. Only then does it call the stream overload, which builds the whole document and saves it. All the work that can go wrong because of the project's content therefore happens while the user's previous file is already empty.

The catch block finishes the job. On any exception it checks File.Exists(path) and deletes the file. That is sensible for a file this call has just created, because a partial project is worthless. It is wrong for a file that was there before, and the code makes no distinction between the two cases.

Take C:\proj\a.xml holding 4096 bytes from an earlier save, and a project for which WriterSectionGroup throws. Under the present lines the file drops to 0 bytes at the open, the exception comes back from the stream overload, and the catch block deletes a.xml. With the new order the exception comes out of SerializeDocument before the target is opened, so a.xml still has its 4096 bytes and its old time stamp.

The second example fails later. Suppose the MIDI section is enabled and ToneFile is null. The XML is saved completely, then the summary reads spiEncoderProject.ToneFile.Value and throws a NullReferenceException. Today that deletes a file that has just been written correctly. I want one simple rule instead: if the path overload throws, the target is as it was before the call. So the old 4096 bytes go back, or the new file is removed if there was none.

Building first removes the most likely cause of loss, but the write itself can still fail, for example when the disk fills up, and so can the summary. For those cases I take a snapshot of the target before the open: its bytes and its last write time, or the fact that it did not exist. Restoring from that snapshot replaces the unconditional delete.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also survive the process being killed halfway, which the snapshot does not, since the old bytes live only in memory. But it needs the right to create files in the directory, where today's overwrite of an existing file needs rights on that file only. It would also put a different file in the place of the old one, with questions about access rules that this method already checks. I prefer to keep opening the same file in the same way and accept the narrower guarantee.

Reading the old content asks for nothing new. The present open uses FileAccess.ReadWrite, so a file the user cannot read already fails to open. If the snapshot or the open throws, nothing has been changed and no restore is needed, which is why both stay outside the try block. Project files are XML text, so holding one old and one new copy in memory for the length of a save should be cheap.

To build without a target stream I need to separate building from saving. The statements that set SpiEncoderProject and XmlDoc and append the groups move into BuildDocument, which both overloads use. The order inside is unchanged: WriterProjectInfo comes first because it also appends the XML declaration, then the Project root, then the information, section and sentence groups. Two copies of that sequence would be easy to let drift apart.

ProjectDir needs care. Today it comes from the Name of the FileStream, which is a full path even when the caller passes a relative one. With no stream open yet, SerializeDocument passes Path.GetFullPath(path) instead. For C:\proj\a.xml both give C:\proj, and for plain a.xml both resolve against the current directory, so the written value does not change.

The bytes should not change either. XmlDoc.Save still produces them, now into an empty MemoryStream instead of a freshly truncated file, and in both cases it starts at position 0 of a seekable stream. The array is then written to the file in one call.

I leave the stream overload saving directly to the stream it is given. The project class calls it with releaseStream false, so it has to go on leaving that stream open, and a stream that is not at position 0 could get a different start if it were fed from a buffer. It also cannot undo anything in a stream that may not be seekable. Its comment can be more exact, though: a build failure leaves the stream untouched, and only a save failure may leave partial content.

Closing matters in the path overload. The stream has to be closed before the summary runs, as it is today, and also before the catch block tries to reopen or delete the file. A using around the write does both, including when the write or the final flush throws. The outer using then disposes a closed stream, which is harmless and is what already happens now.

The restore can itself fail, for instance if the drive has gone away. I catch IOException and UnauthorizedAccessException there so that the caller still sees the failure that stopped the save. Today a failing delete would replace that exception. The price is that a failed restore is not announced separately, and in that case the previous content is lost. Any other exception type from the restore would point to a programming error and may surface.

Tests should pin the outcome at the file level. With an existing target and a builder that throws, the bytes and the last write time must be unchanged; with no target, no file may appear. The same two checks are needed for a failure in the summary, because that goes through the restore rather than the early exit. A successful save should give the same XML as before, with ProjectDir checked for an absolute and a relative path, and a stream passed with releaseStream false should still be usable afterwards.

@@ -1,10 +1,12 @@
 /*
  * Serializes a SpiEncoderProject into an SPI_Encoder project XML document, written either to a
- * file path or to any stream. The path overload checks write permission and creates the file. It
- * then hands the stream to the stream overload, prints a console summary, and deletes the file
- * again if anything fails. The stream overload stores the project and a fresh XmlDocument in the
- * SpiEncoderProject and XmlDoc properties, which every builder here reads. It then appends the
- * Project root with its InformationGroup, SectionGroup and SentenceGroup children, in that order.
+ * file path or to any stream. Both overloads build the whole document in memory first. The build
+ * stores the project and a fresh XmlDocument in the SpiEncoderProject and XmlDoc properties, which
+ * every builder here reads. It then appends the Project root with its InformationGroup,
+ * SectionGroup and SentenceGroup children, in that order. The path overload checks write
+ * permission, builds, writes the file and prints a console summary. If anything fails it puts the
+ * target back as it was: the previous content of an existing file, or no file at all. The stream
+ * overload saves directly to the given stream and undoes nothing.
  * Chip-specific subclasses supply the abstract parts.
  */
 using System;
@@ -28,8 +30,8 @@
     {
 
         /// <summary>
-        /// Set at the start of each stream Writer call and read by all section builders; it is null
-        /// until the first call.
+        /// Set when a Writer call, for a path or a stream, starts building its document, and read
+        /// by all section builders; it is null until the first build.
         /// </summary>
         protected SpiEncoderProject SpiEncoderProject { get; private set; }
         /// <summary>
@@ -41,6 +43,10 @@
         /// <summary>
         /// Abstract_SpiEncoderProjectWriter 寫出 SPI_Encoder 工程檔
         /// </summary>
+        /// <remarks>
+        /// When this method throws, an existing file at the path keeps its previous content and
+        /// last write time, and a file that did not exist before is not left behind.
+        /// </remarks>
         /// <param name="path">寫出路徑</param>
         /// <param name="spiEncoderProject">SpiEncoderProject 實體</param>
         internal void Writer(string path, SpiEncoderProject spiEncoderProject,
@@ -57,15 +63,23 @@
             {
                 throw new System.Exception(MessageFactory.GetMaessage(ErrorCode.E000A,path ?? ""));
             }
-            // FileMode.Create truncates an existing file of the same name before anything is
-            // written.
+            // The document is built and serialized in memory first, so a project that cannot be
+            // written fails here, before the target file is opened.
+            byte[] content = SerializeDocument(path, spiEncoderProject, major, minor, nyBuild, revision);
+
+            // FileMode.Create truncates an existing file of the same name, so its state has to be
+            // captured before the open. A failure of the open itself changes nothing on disk.
+            var snapshot = new TargetSnapshot(path);
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
                 try
                 {
-                    // With releaseStream true the inner call closes this stream when it finishes;
-                    // the using block then disposes it again.
-                    Writer(stream, spiEncoderProject, major, minor, nyBuild, revision,true);
+                    // The inner using closes the file even when the write fails, so the catch block
+                    // below can open or delete it; the outer using then disposes it again.
+                    using (stream)
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
 
                     // The console summary names the first recognition item whose file exists on
                     // disk, or an empty string when the section is disabled or no item file
@@ -90,16 +104,15 @@
                     {
                         midPath = spiEncoderProject.ToneFile.Value;
                     }
-                    // Reached only after the XML was saved, because the inner Writer call rethrows
-                    // any failure.
+                    // Reached only after the complete file was written and closed, because any
+                    // earlier failure goes to the catch block.
                     Console.WriteLine((new SpiEncoderConsoleReturnFile(path, cvrPath, midPath)).GetConsoleText());
                 }
                 catch
                 {
-                    // Any failure deletes the partial project file, and the exception is
-                    // passed on to the caller.
-                    if (File.Exists(path))
-                        File.Delete(path);
+                    // Any failure, including one in the summary, puts the target back as it was
+                    // before this call, and the exception is passed on to the caller.
+                    snapshot.Restore();
                     throw;
                 }
             }
@@ -111,6 +124,10 @@
         /// <param name="stream">寫出流</param>
         /// <param name="spiEncoderProject">SpiEncoderProject 實體</param>
         /// <param name="releaseStream">是否釋放寫出流</param>
+        /// <remarks>
+        /// Unlike the path overload, this one cannot take back what it has already written to the
+        /// stream; a caller that needs that has to handle it.
+        /// </remarks>
         internal void Writer(Stream stream, SpiEncoderProject spiEncoderProject,
                             string major = "2",
                             string minor = "14",
@@ -124,18 +141,11 @@
                 // an empty string.
                 var fileStream = stream as FileStream;
 
-                SpiEncoderProject = spiEncoderProject;
-                XmlDoc = new XmlDocument();
-                // WriterProjectInfo also appends the XML declaration to XmlDoc, so the declaration
-                // comes before the Project root appended on the next line.
-                XmlElement element = WriterProjectInfo(major, minor, nyBuild, revision);
-                XmlDoc.AppendChild(element);
-                element.AppendChild(WriterInformationGroup(fileStream == null ? string.Empty : fileStream.Name));
-                element.AppendChild(WriterSectionGroup());
-                element.AppendChild(WriterSentenceGroup());
-
-                // A failure during building or saving is passed on to the caller; the stream may
-                // hold partial content.
+                BuildDocument(fileStream == null ? string.Empty : fileStream.Name,
+                              spiEncoderProject, major, minor, nyBuild, revision);
+
+                // A failure during building or saving is passed on to the caller. Building does
+                // not touch the stream; only a failed save may leave partial content in it.
                 XmlDoc.Save(stream);
             }
             catch
@@ -158,6 +168,42 @@
                     stream.Close();
                     stream.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the project and a new document in the two properties and fills the document
+        /// completely. filePath is used only for ProjectDir; it is empty when the output has no
+        /// file name.
+        /// </summary>
+        private void BuildDocument(string filePath, SpiEncoderProject spiEncoderProject,
+                                string major, string minor, string nyBuild, string revision)
+        {
+            SpiEncoderProject = spiEncoderProject;
+            XmlDoc = new XmlDocument();
+            // WriterProjectInfo also appends the XML declaration to XmlDoc, so the declaration
+            // comes before the Project root appended on the next line.
+            XmlElement element = WriterProjectInfo(major, minor, nyBuild, revision);
+            XmlDoc.AppendChild(element);
+            element.AppendChild(WriterInformationGroup(filePath));
+            element.AppendChild(WriterSectionGroup());
+            element.AppendChild(WriterSentenceGroup());
+        }
+
+        /// <summary>
+        /// Builds the document for a target path and returns the bytes of the finished file,
+        /// without opening the target.
+        /// </summary>
+        private byte[] SerializeDocument(string path, SpiEncoderProject spiEncoderProject,
+                                string major, string minor, string nyBuild, string revision)
+        {
+            // The full path gives the same ProjectDir as the name of an open FileStream, also when
+            // the caller passes a relative path.
+            BuildDocument(Path.GetFullPath(path), spiEncoderProject, major, minor, nyBuild, revision);
+            using (var buffer = new MemoryStream())
+            {
+                XmlDoc.Save(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -613,5 +659,49 @@
 
         
         #endregion 工單函式
+
+        /// <summary>
+        /// State of a target file before it is overwritten: its content and last write time, or
+        /// the fact that it did not exist. The copy is held in memory only, so it does not help
+        /// when the process itself is ended during a write.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            private readonly string _path;
+            // Null when there was no file at the path.
+            private readonly byte[] _content;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            internal TargetSnapshot(string path)
+            {
+                _path = path;
+                if (File.Exists(path))
+                {
+                    _content = File.ReadAllBytes(path);
+                    _lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            /// <summary>
+            /// Puts the captured state back. A file system failure in here is swallowed, so that
+            /// the caller can rethrow the exception that made the restore necessary.
+            /// </summary>
+            internal void Restore()
+            {
+                try
+                {
+                    if (_content == null)
+                    {
+                        if (File.Exists(_path))
+                            File.Delete(_path);
+                        return;
+                    }
+                    File.WriteAllBytes(_path, _content);
+                    File.SetLastWriteTimeUtc(_path, _lastWriteTimeUtc);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
